Every scene built today turns on all three ad kinds (rewarded video, interstitial and banner), and nothing lets the host choose otherwise. That makes it impossible to build an ad-free or banner-only scene for testing or for a store build without editing the builder. The builder should accept an optional choice of which ad kinds are on. The default should behave exactly as today. Parts of the scene that only make sense for an ad kind that is off should not be offered: the shop's ad button and the matching dev-panel test buttons.

Today BuildManagers sets all three switches in one chained assignment, `ad.isShowVideo = ad.isShowInter = ad.isShowBanner = true`. Build takes only `dev`, so the host cannot influence this. The ads configuration is fixed in the builder while every other choice the host makes goes through `Build`. The only way to get a scene without interstitials or banners is to change this file.

I want one optional parameter on Build that says which ad kinds are enabled. A [Flags] enum nested in SceneBuilder fits this well. The values are None, Video, Inter, Banner, and All as the union of the three. The three booleans on AdManager map one to one onto the bits. Callers can still combine them freely, for example Video | Banner. The default is AdKinds.All, so the existing call `SceneBuilder.Build(dev)` keeps compiling and produces the same scene it does now.

I considered three separate bool parameters. Three positional booleans after `dev` would be easy to mix up at the call site, and the flags value reads better. I also considered setting the choice on the AdManager after Build returns. By then Managers is already active and Main has started, so AdManager has probably already read its flags. The choice has to be known before BuildAll runs. Build therefore stores it in a private field through the object initializer, before BuildAll is called.

The choice also affects more than AdManager. The shop popup template has an AdButton wired to `shop.OnPressedAdButton`, with a CoolTimeButton on it. That button is probably the rewarded-video offer, so when Video is off it should not be offered. I build it inactive right after creating it, and the rest of its wiring stays as it is. The CoolTimeButton, adText and other fields are still set, so the shop code finds the same references. The host's visibility check probably treats an inactive object as hidden, so the button will not be listed as tappable. The dev panel is the other place. Its InterButton, RewardButton and the two banner buttons call TestAdManager handlers for ads that would be disabled. Each button is now created only when its ad kind is on, and the two banner buttons go together. NotificationTest has nothing to do with ads and stays on the panel either way. The comment above BuildDevPanel says it has "four buttons", which is no longer always true, so I reword it. I also extend the comment inside the method to say that buttons for disabled kinds are skipped.

To keep the bit tests readable I add a small private helper, `Has`, that checks `(ads & k) != 0`. The enum's built-in HasFlag would return true for None. The explicit mask also ignores stray bits, so an out-of-range value like (AdKinds)8 simply turns everything off rather than misbehaving.

Edge cases: with AdKinds.None all three AdManager switches are false, the shop ad button is inactive, and the dev panel still exists with TestAdManager and NotificationTest but no buttons. DevPanel is still activated last in BuildAll, so that ordering does not change. The AdReciever listeners stay wired in every case. They are harmless when an ad kind never plays, and keeping them avoids a second code path.

Two examples. Today `Build(true)` gives isShowVideo, isShowInter and isShowBanner all true, four dev buttons, and an active shop AdButton. With the new default, `Build(true)` gives exactly the same. `Build(true, AdKinds.Banner)` gives isShowVideo false, isShowInter false and isShowBanner true. The dev panel then holds only BannerOffButton and BannerOnButton, and the shop template's AdButton starts inactive.

A test should pin down three things. First, the default build matches today: all flags true, four named buttons under DevPanel, and an active AdButton under ShopPopup. Second, each single flag enables only its own AdManager switch and its own dev buttons. Third, None leaves DevPanel with no Button children while NotificationTest is still present.

@@ -36,9 +36,22 @@
     /// </summary>
     GameSceneManager gsm;
 
-    public static SceneBuilder Build(bool dev)
-    {
-        var b = new SceneBuilder();
+    /// <summary>
+    /// Which ad kinds the scene turns on. All is what the game ships with.
+    /// </summary>
+    [Flags]
+    public enum AdKinds { None = 0, Video = 1, Inter = 2, Banner = 4, All = Video | Inter | Banner }
+
+    /// <summary>
+    /// Set by Build before BuildAll runs. BuildManagers, BuildPopups and BuildDevPanel read it.
+    /// </summary>
+    AdKinds ads;
+
+    bool Has(AdKinds k) => (ads & k) != 0;
+
+    public static SceneBuilder Build(bool dev, AdKinds ads = AdKinds.All)
+    {
+        var b = new SceneBuilder { ads = ads };
         b.BuildAll(dev);
         return b;
     }
@@ -110,7 +123,10 @@
 
         var ad = Add<AdManager>("AdManager", m);
         var rec = ad.gameObject.AddComponent<AdReciever>();
-        ad.isShowVideo = ad.isShowInter = ad.isShowBanner = true;
+        // Each ad kind is shown only if the build asked for it. By default all three are on.
+        ad.isShowVideo = Has(AdKinds.Video);
+        ad.isShowInter = Has(AdKinds.Inter);
+        ad.isShowBanner = Has(AdKinds.Banner);
         ad.ironAndAppId = "iron_android_app";
         ad.ironIosAppId = "iron_ios_app";
         ad.admobAndInfo = new AdMobInfo { appID = "admob_android_app", interID = "admob_android_inter", bannerID = "admob_android_banner" };
@@ -453,6 +469,8 @@
         Set(row, "buyButton", buy);
         Set(shop, "productItemPrefab", row);
         var adButton = Btn("AdButton", shop.transform, shop.OnPressedAdButton);
+        // The shop's ad button belongs to the video ads, so it is left inactive when videos are off.
+        adButton.gameObject.SetActive(Has(AdKinds.Video));
         var adIcon = Img("AdIcon", adButton.transform);
         var adText = Txt("AdText", adButton.transform);
         Set(shop, "adText", adText);
@@ -537,7 +555,7 @@
         Set(star, "star", Img("Star", star.transform, "shooting star", false).transform);
     }
 
-    // Developer test components (not in the game's scene): TestAdManager's four buttons and NotificationTest.
+    // Developer test components (not in the game's scene): TestAdManager's buttons for the enabled ad kinds and NotificationTest.
     void BuildDevPanel()
     {
         // Created inactive and activated at the end of BuildAll, after Main.
@@ -545,10 +563,15 @@
         var test = DevPanel.AddComponent<TestAdManager>();
         DevPanel.AddComponent<NotificationTest>();
         // Each test button calls its handler on TestAdManager and takes a fixed English label as
-        // its last argument.
-        Btn("InterButton", DevPanel.transform, test.OnPressedInter, null, "Inter");
-        Btn("RewardButton", DevPanel.transform, test.OnPressedReward, null, "Reward");
-        Btn("BannerOffButton", DevPanel.transform, test.OnPressedBannerOff, null, "Banner Off");
-        Btn("BannerOnButton", DevPanel.transform, test.OnPressedBannerOn, null, "Banner On");
+        // its last argument. Buttons for ad kinds the build turned off are not created.
+        if (Has(AdKinds.Inter))
+            Btn("InterButton", DevPanel.transform, test.OnPressedInter, null, "Inter");
+        if (Has(AdKinds.Video))
+            Btn("RewardButton", DevPanel.transform, test.OnPressedReward, null, "Reward");
+        if (Has(AdKinds.Banner))
+        {
+            Btn("BannerOffButton", DevPanel.transform, test.OnPressedBannerOff, null, "Banner Off");
+            Btn("BannerOnButton", DevPanel.transform, test.OnPressedBannerOn, null, "Banner On");
+        }
     }
 }
